The developer form shows where test.epub is expected, but never says whether the file is actually there. Once the bookshelf is opened, the "테스트 도서 열기" button is enabled either way. With no test book in the program folder, pressing it goes straight into the shelf's test-book opening and fails there, with no clear reason. The form should show when test.epub is missing, allow opening only when the file exists, and notice when it appears later. It should also offer a quick way to open the program folder so a developer can drop the file in.

Right now the constructor builds a local `pathLabel` whose text is `ConfigPath.m_defProcExePath + "\\test.epub"`. It creates two buttons at x=60 and x=210. `mOpenBtn` starts disabled. `ShelfBtn_Click` creates and shows the `ShelfForm` and then sets `mOpenBtn.Enabled = true` without any condition. `OpenBtn_Click` simply calls `mShelfForm.openTestBook()`. So whether the test book exists never enters the picture. The label shows a path that may point at nothing, and the open button becomes clickable as soon as the shelf is up.

Example: say `m_defProcExePath` is `C:\BriviVik` and there is no test.epub there. Today the label reads `C:\BriviVik\test.epub`. After "서재 열기" the open button is enabled, and pressing it hands control to `openTestBook`, which probably fails while unpacking a file that does not exist. Under the new code the label reads the path followed by a second line, "(파일 없음)". The open button stays disabled after the shelf opens. If the developer then copies test.epub into the folder and comes back to the form, the label drops the note and the button becomes enabled.

The main piece is one method, `UpdateTestBookState`. It checks `File.Exists` on the test book path, sets the label text, and sets `mOpenBtn.Enabled` to `mShelfForm != null && exists`. That keeps the existing rule that the shelf must be opened first and adds the file as a second condition. `ShelfBtn_Click` calls it in place of the bare `Enabled = true`. The constructor calls it once at the end, where `mShelfForm` is still null, so the button stays disabled just as the explicit `Enabled = false` line already makes it. For that to work, the label has to become a field, `mPathLabel`. The path expression moves into a small private static `TestBookPath` property so the label, the check and the error message all use the same string.

I also want the state to refresh when the file appears. The obvious place is the form's `Activated` event: a developer switches to Explorer, copies the file, and clicks back into this window. Polling with a timer or a `FileSystemWatcher` would be heavier than a developer-only dialog needs. A "check again" button would be one more thing to click. Rechecking on activation is cheap, since it is a single `File.Exists`.

`OpenBtn_Click` still checks the file itself before calling `openTestBook`. The button can be enabled while the file is deleted without the form being deactivated, for example by a script. In that case it shows a `MessageBox` naming the missing path with the form's title as caption, refreshes the state and returns. Otherwise it calls `openTestBook` exactly as before.

The folder shortcut is a third button, "폴더 열기", named `FolderBtn`. It starts `explorer.exe` on `ConfigPath.m_defProcExePath`, with the path quoted so folders with spaces work. That needs `System.Diagnostics` for `Process` and `System.IO` for `File`, both standard and added as imports. Three buttons do not fit at the current x positions, so I lay them out at x=10, 140 and 270 with width 120 each. That ends at 390 inside the 400-wide client area. The height and the y=60 row stay as they are. The existing `Name` values, "ShelfBtn" and "OpenBtn", do not change, in case anything looks them up by name.

Edge cases: the label's 36-pixel height should hold the path plus the one-line missing note. A very long install path may still wrap, as it already can today. Closing the shelf window leaves `mShelfForm` non-null but disposed. That case is outside this change, and the button logic treats it as before. `ShelfBtn_Click` still reopens a disposed shelf and then recomputes the state.

The public surface is unchanged. Callers construct `TestForm` with `new TestForm()`, and the constructor keeps that shape; it now does one extra `File.Exists` call, which is harmless in a test. A test should pin down two things. Without test.epub, the "OpenBtn" control is disabled before and after the shelf button is clicked, and the label text contains "(파일 없음)". With the file present, the button becomes enabled after the shelf opens and the label shows only the path.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using BriviVik.Mgmt;
@@ -16,37 +18,48 @@
     {
         private ShelfForm mShelfForm;
         private Button mOpenBtn;
+        private Label mPathLabel;
 
         public TestForm()
         {
-            Label pathLabel = new Label();
-            pathLabel.Location = new Point(10, 15);
-            pathLabel.Size = new Size(380, 36);
-            pathLabel.Text = ConfigPath.m_defProcExePath + "\\test.epub";
-            this.Controls.Add(pathLabel);
+            this.mPathLabel = new Label();
+            this.mPathLabel.Location = new Point(10, 15);
+            this.mPathLabel.Size = new Size(380, 36);
+            this.Controls.Add(this.mPathLabel);
 
             Button shelfBtn = new Button();
             shelfBtn.Name = "ShelfBtn";
             shelfBtn.Text = "서재 열기";
-            shelfBtn.Location = new Point(60, 60);
-            shelfBtn.Size = new Size(130, 26);
+            shelfBtn.Location = new Point(10, 60);
+            shelfBtn.Size = new Size(120, 26);
             shelfBtn.Click += new EventHandler(this.ShelfBtn_Click);
             this.Controls.Add(shelfBtn);
 
             this.mOpenBtn = new Button();
             this.mOpenBtn.Name = "OpenBtn";
             this.mOpenBtn.Text = "테스트 도서 열기";
-            this.mOpenBtn.Location = new Point(210, 60);
-            this.mOpenBtn.Size = new Size(130, 26);
+            this.mOpenBtn.Location = new Point(140, 60);
+            this.mOpenBtn.Size = new Size(120, 26);
             this.mOpenBtn.Enabled = false;
             this.mOpenBtn.Click += new EventHandler(this.OpenBtn_Click);
             this.Controls.Add(this.mOpenBtn);
+
+            Button folderBtn = new Button();
+            folderBtn.Name = "FolderBtn";
+            folderBtn.Text = "폴더 열기";
+            folderBtn.Location = new Point(270, 60);
+            folderBtn.Size = new Size(120, 26);
+            folderBtn.Click += new EventHandler(this.FolderBtn_Click);
+            this.Controls.Add(folderBtn);
 
             this.ClientSize = new Size(400, 100);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "::: 개발용 :::";
+            this.Activated += new EventHandler(this.TestForm_Activated);
+
+            this.UpdateTestBookState();
         }
 
         /// <summary>
@@ -60,12 +73,47 @@
                 this.mShelfForm = new ShelfForm();
                 this.mShelfForm.Show();
             }
-            this.mOpenBtn.Enabled = true;
+            this.UpdateTestBookState();
         }
 
         private void OpenBtn_Click(object sender, EventArgs e)
         {
+            if (!File.Exists(TestBookPath))
+            {
+                MessageBox.Show(this, TestBookPath + " 파일이 없습니다.", this.Text);
+                this.UpdateTestBookState();
+                return;
+            }
             this.mShelfForm.openTestBook();
+        }
+
+        private void FolderBtn_Click(object sender, EventArgs e)
+        {
+            Process.Start("explorer.exe", "\"" + ConfigPath.m_defProcExePath + "\"");
+        }
+
+        private void TestForm_Activated(object sender, EventArgs e)
+        {
+            this.UpdateTestBookState();
+        }
+
+        private static string TestBookPath
+        {
+            get { return ConfigPath.m_defProcExePath + "\\test.epub"; }
+        }
+
+        /// <summary>
+        /// Shows whether test.epub is in the program folder; the open button is enabled only
+        /// once the bookshelf is open and the file is there.
+        /// </summary>
+        private void UpdateTestBookState()
+        {
+            bool exists = File.Exists(TestBookPath);
+            if (exists)
+                this.mPathLabel.Text = TestBookPath;
+            else
+                this.mPathLabel.Text = TestBookPath + "\n(파일 없음)";
+            this.mOpenBtn.Enabled = this.mShelfForm != null && exists;
         }
     }
 }
